Studio can only read its settings from fixed file names in its own data folders. Trying another configuration means overwriting those files. Please let a launch name one extra settings file with `-settings_file <path>`, relative to the working directory or absolute. It should apply on top of the bundled settings, early enough to influence the environment choice, while the per-environment local settings are still added last. The path must be used exactly as typed, including letter case. Startup should show which file is in use. If the switch has no value or the file does not exist, startup should stop with a clear message on the splash screen.

Settings files are wired up in EnvConfig, and the only thing the command line can influence there is inDebugMode, which adds settings.debug.json from the streaming assets folder. Every name is fixed. Someone who wants a different set of values for one launch has to change files inside the installed build or its data folder and remember to put them back. Start already has a parsed dictionary of arguments, so a second switch is the natural extension: it is looked up next to the debug one and passed through StartupCoroutine to EnvConfig.

The parser has one trait that stands in the way. GetCommandLineArgs lowers the switch name, which is useful for matching, but it lowers the following value as well. That has been harmless because debugModeValue is fetched in Start and never read; only the presence of the switch counts. A path is different, since on a case-sensitive file system the lowered form may name nothing. I keep the lowering for keys and store the value as typed. The test for a leading dash does not depend on case, so which arguments count as values stays the same.

Take a launch with `-debug_mode -settings_file Config/QA.json`. Today the dictionary holds `-debug_mode` with null and `-settings_file` with `config/qa.json`, inDebugMode is true, and the second entry is ignored. With the change the second entry holds `Config/QA.json`. If the working directory is `/opt/studio` and the file exists, EnvConfig receives `/opt/studio/Config/QA.json` and adds it after settings.debug.json.

The position of the extra file matters. ConfigureStudioEnvironment reads SettingsManager.Current, so the file has to be added before that call if it is to have any say in the environment. The settings.local.json under the persistent data path can only be added afterwards, because its folder name contains the environment. I leave that order alone, so the per-environment local file still comes after the extra one. Later files probably override earlier ones, judging by how the local and debug files follow settings.json, but that rule lives in SettingsManager and should be checked. Adding the extra file at the very end would give it the last word but make it useless for choosing an environment, which I think is the more valuable case.

I resolve the path with Path.GetFullPath rather than handing a relative one to AddFile. The existing calls all combine with a base folder, and I do not want to depend on what AddFile does with a bare relative name. File.Exists and GetFullPath both work from the process working directory, so they agree, and I only call GetFullPath once the file is known to exist, which keeps blank values away from it.

A missing file should not be skipped quietly. Someone who names a file expects those values, and carrying on could mean working against the wrong environment. Passing false as the second argument of AddFile and letting it fail would probably throw before the splash screen has been shown, leaving nothing useful to see. Instead EnvConfig runs without the extra file, the splash screen is initialized and shown, and then the coroutine passes a message to ProcessError and ends. That comes before the spinner is switched on, so the screen does not suggest that work is going on. With `-settings_file` as the last argument the value is null, File.Exists returns false, and the same path is taken with empty quotes in the message.

Some behaviour stays as it is. A value that begins with a dash is still read as the next switch, so such a file needs a prefix like `./`. Giving the same switch twice still fails on the dictionary's Add. Without the new switch, EnvConfig gets null and adds the same files in the same order. Other code in the program creates this component with AddComponent and passes nothing, and the new parameters are all on private methods, so that keeps working.

A test should pin down that `Config/QA.json` keeps its capitals while `-SETTINGS_FILE` is still recognised, that the extra file is added after settings.debug.json and before the environment is configured, and that a missing value and a nonexistent file both stop before InitializeCore. A launch without the switch should show no extra progress line. A file that exists but holds broken content is left to AddFile, just as for the bundled settings.

@@ -19,6 +19,7 @@
 using UnityEngine.SceneManagement;
 using Application = UnityEngine.Application;
 using Debug = UnityEngine.Debug;
+using File = System.IO.File;
 using ILogger = Serilog.ILogger;
 using Logger = Entities.Abstractions.Helper.Logger;
 using Path = System.IO.Path;
@@ -34,6 +35,9 @@
     [SerializeField] private JalvorixProfilerViewer _profiler;
     [SerializeField] private SplashScreen _splashScreen;
 
+    // Command line switch naming one extra settings file for this launch.
+    private const string SettingsFileToken = "-settings_file";
+
     private ILogger _logger;
 
     private void Start()
@@ -45,12 +49,13 @@
         const string debugModeToken = "-debug_mode";
         var args = GetCommandLineArgs();
         bool inDebugMode = args.TryGetValue(debugModeToken, out string debugModeValue);
+        bool hasSettingsFile = args.TryGetValue(SettingsFileToken, out string settingsFile);
 
         BuildVersionFileReader.SetInDebugMode(inDebugMode);
 
         Debug.Log($"inDebugMode={inDebugMode}");
 
-        StartCoroutine(StartupCoroutine(inDebugMode));
+        StartCoroutine(StartupCoroutine(inDebugMode, hasSettingsFile, settingsFile));
     }
 
     private Dictionary<string,string> GetCommandLineArgs()
@@ -62,7 +67,8 @@
             var lower = args[i].ToLower();
             if (lower.StartsWith("-"))
             {
-                var nextValue = i < args.Length - 1 ? args[i + 1].ToLower() : null;
+                // Only the switch name is case-insensitive; values such as paths are kept as typed.
+                var nextValue = i < args.Length - 1 ? args[i + 1] : null;
                 nextValue = nextValue?.StartsWith("-") == true ? null : nextValue;
                 outDictionary.Add(lower, nextValue);
             }
@@ -80,7 +86,7 @@
         StartCoroutine(ProgressLog($"Loaded {scene.name} {loadSceneMode}"));
     }
 
-    private IEnumerator StartupCoroutine(bool inDebugMode)
+    private IEnumerator StartupCoroutine(bool inDebugMode, bool hasSettingsFile, string settingsFile)
     {
         yield return ProgressLog("STARTING");
 
@@ -92,10 +98,28 @@
             Dpi = Screen.dpi
         };
 
-        string persistentDataPath = EnvConfig(inDebugMode);
+        // Relative paths are resolved against the working directory. Null if there is no such file.
+        string settingsFilePath = hasSettingsFile && File.Exists(settingsFile)
+            ? Path.GetFullPath(settingsFile)
+            : null;
+
+        string persistentDataPath = EnvConfig(inDebugMode, settingsFilePath);
 
         _splashScreen.Initialize(BuildVersionFileReader.EnvironmentVersion);
         _splashScreen.Show();
+
+        if (hasSettingsFile)
+        {
+            if (settingsFilePath == null)
+            {
+                // Do not continue with settings other than the ones that were asked for.
+                ProcessError(null, $"{SettingsFileToken} must name an existing settings file, but got '{settingsFile}'");
+                yield break;
+            }
+
+            yield return ProgressLog($"Using settings file {settingsFilePath}");
+        }
+
         _splashScreen.SetShowLoadingSpinner(true);
 
         yield return ProgressLog("StudioRuntimeUnity InitializeCore start");
@@ -308,7 +332,7 @@
         _splashScreen.SetProgressPercentage(e.Value);
     }
 
-    private string EnvConfig(bool inDebugMode)
+    private string EnvConfig(bool inDebugMode, string settingsFilePath)
     {
         var basePath = Application.streamingAssetsPath;
 
@@ -317,6 +341,12 @@
         if (inDebugMode)
         {
             SettingsManager.AddFile(Path.Combine(basePath, "settings.debug.json"), true);
+        }
+
+        // Added before the environment is configured, so that the file can influence that choice.
+        if (settingsFilePath != null)
+        {
+            SettingsManager.AddFile(settingsFilePath, false);
         }
         
         Studio2Environment.ConfigureStudioEnvironment(SettingsManager.Current);
